A spring only pushes two boxes apart while they actually overlap. As soon as they stop overlapping, even if their borders are a hair apart, it settles for the current distance, so a layout ends up cramped and there is no way to ask for more room. Let the code that owns a spring request a minimum free space between the boxes, separately for horizontal and vertical, read it back, and ask whether the pair is still too close. Negative, infinite or NaN spacing should be rejected. Springs with no requested spacing must behave exactly as today.

Recompute picks the ideal length from one of three cases. A pair with both boxes fixed keeps its current distance, an overlapping pair gets the distance times a capped factor plus 1, and every other pair gets its current distance back. The energy is stiffness times the squared deviation from the ideal length, so in the last case the spring is at rest exactly where the boxes stand.

That last case is the cause of the cramped result. The only question asked is NodeBox.Overlaps, which is a yes or no about the boxes themselves. Two boxes that are barely apart land in the same branch as two boxes that are far apart, and the spring then actively resists opening them further. The extra 1 in the stretched length leaves a little slack along the line between the centers, but it is a fixed margin and not something a caller can choose.

Take two boxes 20 wide and 10 high, with centers at (0, 0) and (22, 0), so the borders are 2 apart. Today the ideal length is 22, the stiffness is 1/484 and the energy is 0. If I want 5 units of free space on each axis, the centers need to be 25 apart horizontally. The factor becomes 25/22, the ideal length becomes 26 up to rounding, the stiffness is about 1/676, and the energy where the boxes stand is 16/676, roughly 0.024. The spring now pushes, and at 26 the borders are 6 apart and the pair is satisfied.

The spacing has to be judged per axis, in the way overlap itself works. Boxes that are clear of each other on one axis cannot overlap, so enough room on one axis is enough. With the same box sizes and a gap of 5 both ways, centers that differ by 18 and 16 are fine: 18 is below the required 25, but 16 is not below the required 15. That pair keeps its current distance of about 24.08, as it does now. Comparing the plain center distance with a single number would ignore the box sizes and treat wide, flat boxes badly.

I keep separate horizontal and vertical values because the present factor is already worked out per axis from widths and heights. Labels and boxes in a layout often want more room in one direction than the other, and a single value would force both. A caller who wants one value simply passes it twice.

One alternative is to inflate the boxes before asking NodeBox.Overlaps. That would mean either changing the sizes of shared boxes temporarily or building throwaway ones, and both put the burden on a type whose job is to describe a box. Another is to raise the constant 1 in the stretched length, but that never reaches pairs that do not overlap, which are the ones at issue. Keeping the requirement on the spring lets the test and the factor share one idea of how far apart the centers must be.

That shared idea is half the summed sizes plus the gap. The factor is this required offset divided by the actual offset, and multiplying the center distance by it scales both offsets along the same line, so the axis that needs less stretching reaches its requirement. The minimum of the two factors therefore stays the right choice, and the floor of 1 can stay too. When an offset is zero there is nothing to divide by, and the cap is used on that axis as it is today.

Existing results must not move. With a gap of zero the new quotient is half the summed widths over the offset, where the old one is the summed widths over twice the offset. Halving and doubling are exact in binary floating point for ordinary magnitudes, so the two quotients are the same. More importantly, with both gaps at zero the decision must be left entirely to NodeBox.Overlaps. It may treat touching boxes or rounding in its own way, and a second comparison here could contradict it. So the extra comparison only runs once at least one gap is positive.

The cap stays at 3/2 and applies to close pairs as well. A deeply overlapping pair, say widths of 20 and heights of 10 with offsets 10 and 4, has a factor of 2 today and is capped at 1.5. With a horizontal gap of 5 the factor on the first axis is 2.5 and the other is 2.5 too, so the cap gives the same ideal length as before. The spacing then shows only in later rounds, when the boxes are nearly apart. That is what I want: a large gap should not make one step violent.

A pair with both boxes fixed is still tested first and keeps its current distance whatever the gap. Neither box can move, so a stretched length would only add energy that nothing can reduce. The question of whether the pair is too close remains a purely geometric one and can answer yes for such a pair, which is honest, but a caller that loops until no pair is too close has to leave fixed pairs out.

The overlap removal context both creates springs from two boxes and reuses them by setting new ends. I therefore make the spacing a setting on the spring, set after construction, and not a further constructor, since a reused spring never passes through one. It survives a change of ends, and I state that in its documentation, because a caller that mixes different spacings has to set it again on reuse. It takes effect at the next Recompute, which already has to run before UpdateEnergy.

Bad values are worth refusing at the door. A negative gap would shrink the required offset and turn a request for room into permission to overlap, NaN would make every comparison false, and an infinite gap could never be satisfied. Both values are checked before either is stored, so a refused call leaves the earlier spacing intact. Whether the context actually links pairs that are near but not overlapping still has to be checked; a spring can only space out the boxes it is given.

Tests should first pin the unchanged side: without a gap, overlapping, touching, distant and doubly fixed pairs yield the same ideal length and stiffness as now. Then come the pair at 22 with a gap of 5, which should give 26 within a small tolerance, the diagonal pair that is already clear, and a pair exactly at the required 25, which is not too close because the comparison is strict. Finally, coinciding centers should still give an ideal length of 1, and each kind of invalid gap should throw while leaving the stored values alone.

@@ -2,6 +2,10 @@
  * Models a spring between two node boxes. Recompute sets the ideal length and the stiffness from
  * the current center distance, and UpdateEnergy then returns stiffness times the squared deviation
  * from that length. Recompute must therefore run before UpdateEnergy.
+ *
+ * A spring can also carry a horizontal and a vertical gap. Recompute then stretches a pair that is
+ * closer than the gap on both axes, just as it stretches an overlapping pair. Both gaps are zero
+ * unless set, and then only overlapping pairs are stretched.
  */
 using System;
 using System.Linq;
@@ -11,7 +15,7 @@
 internal class SpringForce
 {
     /// <summary>
-    /// Upper bound on how far an overlapping pair's ideal length is stretched.
+    /// Upper bound on how far the ideal length of an overlapping or too close pair is stretched.
     /// </summary>
     private  const double MaxOverlapFactor =  3D / 2D;
     private NodeBox from;
@@ -19,6 +23,10 @@
     private double idealLength;
     private double stiffness;
     private double energy;
+    // Free space wanted between the borders of the boxes. Enough room on one axis is enough, because
+    // boxes that are apart on one axis cannot overlap.
+    private double horizontalGap;
+    private double verticalGap;
 
     internal  SpringForce(NodeBox fromBox, NodeBox toBox)
     {
@@ -36,6 +44,27 @@
       to = box;
     }
 
+    /// <summary>
+    /// Sets the free space wanted between the boxes. It takes effect at the next Recompute and is
+    /// kept when SetFrom or SetTo replaces a box.
+    /// </summary>
+    internal virtual void SetGap(double horizontal, double vertical)
+    {
+      CheckGap(horizontal, "horizontal");
+      CheckGap(vertical, "vertical");
+      horizontalGap = horizontal;
+      verticalGap = vertical;
+    }
+
+    private static void CheckGap(double value, string name)
+    {
+      // Written as a negated range so that NaN is refused too.
+      if (!(value >= 0D && value < double.PositiveInfinity))
+      {
+        throw new ArgumentOutOfRangeException(name, "A gap must be finite and not negative.");
+      }
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public virtual double IdealLength()
     {
@@ -64,6 +93,18 @@
     public virtual NodeBox To()
     {
       return to;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual double HorizontalGap()
+    {
+      return horizontalGap;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual double VerticalGap()
+    {
+      return verticalGap;
     }
 
     public virtual void Recompute()
@@ -75,29 +116,62 @@
       {
         idealLength = value;
       }
-      else if (NodeBox.Overlaps(from, to))
+      else if (IsTooClose())
       {
         // Example: distance 10 with an overlap factor of 2.5 is capped at 1.5, which gives an
         // ideal length of 16.
-        double value2 = Math.Min(ComputeOverlapFactor(from, to), MaxOverlapFactor);
+        double value2 = Math.Min(ComputeOverlapFactor(), MaxOverlapFactor);
         idealLength = value*value2 +  1D;
       }
       else
       {
+        // The pair has the room it needs, so the spring holds it at its current distance.
         idealLength = value;
       }
       // Stiffness falls with the square of the ideal length, so longer springs pull more weakly.
       stiffness =  1D/(idealLength*idealLength);
     }
 
-    private static double ComputeOverlapFactor(NodeBox first, NodeBox second)
-    {
-      double dx = first.GetCenterX() - second.GetCenterX();
+    /// <summary>
+    /// Tells whether the boxes overlap or are closer than the gap on both axes.
+    /// </summary>
+    public virtual bool IsTooClose()
+    {
+      if (NodeBox.Overlaps(from, to))
+      {
+        return true;
+      }
+      // Without a gap the overlap test alone decides, also for boxes that merely touch.
+      if (horizontalGap == 0D && verticalGap == 0D)
+      {
+        return false;
+      }
+      double dx = Math.Abs(from.GetCenterX() - to.GetCenterX());
+      double dy = Math.Abs(from.GetCenterY() - to.GetCenterY());
+      return dx < RequiredOffsetX() && dy < RequiredOffsetY();
+    }
+
+    // Horizontal center offset from which on the boxes are clear of each other, gap included.
+    private double RequiredOffsetX()
+    {
+      return (from.GetBoxWidth() + to.GetBoxWidth())/2D + horizontalGap;
+    }
+
+    // The same for the vertical center offset.
+    private double RequiredOffsetY()
+    {
+      return (from.GetBoxHeight() + to.GetBoxHeight())/2D + verticalGap;
+    }
+
+    private double ComputeOverlapFactor()
+    {
+      double dx = Math.Abs(from.GetCenterX() - to.GetCenterX());
       // Example: widths 20 and 20 with dx 10 give 2, and heights 10 and 10 with dy 4 give 2.5. The
-      // result is max(1, min(2, 2.5)) = 2. A zero offset uses the cap.
-      double factorX = dx == 0D ? MaxOverlapFactor : (first.GetBoxWidth() + second.GetBoxWidth())/(2D*Math.Abs(dx));
-      double dy = first.GetCenterY() - second.GetCenterY();
-      double factorY = dy == 0D ? MaxOverlapFactor : (first.GetBoxHeight() + second.GetBoxHeight())/(2D*Math.Abs(dy));
+      // result is max(1, min(2, 2.5)) = 2. A horizontal gap of 5 would turn the 2 into 2.5. A zero
+      // offset uses the cap.
+      double factorX = dx == 0D ? MaxOverlapFactor : RequiredOffsetX()/dx;
+      double dy = Math.Abs(from.GetCenterY() - to.GetCenterY());
+      double factorY = dy == 0D ? MaxOverlapFactor : RequiredOffsetY()/dy;
       return Math.Max(1D, Math.Min(factorX, factorY));
     }
 
